An IA5String built from raw bytes does not keep them. Any byte above 0x7F is turned into a question mark, and that question mark is what gets encoded, so an element that is read and written out again can differ from its source. Nothing tells the caller that this happened, and the same silent swap happens when a string with non-ASCII characters is encoded.

The encoding should carry the bytes exactly as supplied. Callers should be able to read those bytes back and to find out whether the text matches the encoded content. The text itself must stay as it is today.

The class treats its string as the only truth. The byte constructor decodes its input with Encoding.ASCII.GetString and keeps only the resulting text, and DerEncode then turns that text back into bytes with Encoding.ASCII.GetBytes. For pure ASCII the two conversions cancel out. For anything above 0x7F they do not: the comment in the constructor already says that such bytes become question marks, and by the time DerEncode runs the original byte is gone.

Take the bytes 41 E9 42. Today the text becomes "A?B", and the encoding holds the tag, the length of three, and then 41 3F 42. The middle byte has changed, yet the object looks perfectly healthy. With the new lines the text is still "A?B", but the content after the tag and length is 41 E9 42, the same as what came in. For an object whose whole purpose is to represent an encoded element, that is the behaviour I would expect.

The string constructor has the mirror image of the problem. Given "é", Value returns "é" while the encoded content is the single byte 3F, so the text and the encoding disagree. I can't repair that by preserving anything, because IA5String has no form for that character. Throwing would be the strict answer, but it would break callers that get a usable object today, so I keep the result and make the mismatch detectable instead.

The root cause is that the content is derived from the text on every encode, so the fix is to store the content bytes alongside the text. Each constructor fills both before it calls DerEncode, and DerEncode uses the stored bytes only. The order matters, since DerEncode reads the field straight away. If DerEncode is called again later, it produces the same output from the same stored bytes.

I considered decoding with a Latin-1 style encoding instead, which maps every byte to one character and would survive the round trip with no extra field. It would change Value, though: E9 would read as "é" where callers now see "?". It would also claim a meaning for the byte that IA5String does not give it. Keeping the bytes separately leaves the text alone and makes no such claim. AspectLoader builds one of these from each element's CheckBuilder, which is probably a byte array, and it keeps getting the same text as before.

The byte array has to be copied. At present the constructor holds no reference to the caller's array, because it only keeps the decoded string. If I stored the array directly, a caller that reuses its buffer would change the content behind the object's back, and the stored bytes would drift from the encoding already made. Cloning on the way in avoids that, and GetContentBytes clones on the way out for the same reason.

For the check on whether the text is faithful, one rule can cover both constructors without a flag being set in each. IsValueExact first looks for any content byte above 0x7F, which catches the byte case. It then decodes the content and compares it with the text, which catches the string case, since 3F decodes to "?" and not to "é". A genuine question mark passes: the string "a?b" encodes to 61 3F 62, decodes to the same text and counts as exact. Comparing the decoded content alone would not be enough, because the text from 41 E9 42 is by construction equal to its own decoding.

Empty input needs no special treatment beyond what is there. A null or empty array still gives an empty string, now with an empty content array beside it, so DerEncode writes just the tag and the length. The faithfulness check returns true for it, because the loop has nothing to visit and both strings are empty. The encoded size does not move for bytes above 0x7F either, since each such byte was replaced by exactly one question mark before.

The only result that changes for existing callers is the encoded content of objects built from bytes above 0x7F. Code that compared such an encoding with one holding question marks would notice, but I think that would be relying on the loss itself. The comments that describe the old behaviour, in the header, in the byte constructor and in DerEncode, have to be corrected along with the code, or they would mislead the next reader.

Tests should pin the byte case first: 41 E9 42 keeps "A?B" as Value, ends its encoding in 41 E9 42, returns those three bytes from GetContentBytes and reports false from IsValueExact. Plain "abc" should report true and encode as before through either constructor. "é" as a string should keep its text, encode 3F and report false. I would also alter the source array after construction, and the returned array after reading, and check that the content stays put.

@@ -1,6 +1,8 @@
 /*
  * ASN.1 IA5String holding an ASCII string. It is DER-encoded once at construction and read back
- * through Value or ToString.
+ * as text through Value or ToString, or as raw content through GetContentBytes. The content bytes
+ * are what gets encoded. The text can differ from them when the input was not pure ASCII, and
+ * IsValueExact reports that.
  */
 using System;
 using System.Text;
@@ -13,6 +15,9 @@
         #region Private Fields
 
         private string value;
+
+        // The content of the encoding, without tag and length. Set before DerEncode is called.
+        private byte[] contentBytes;
         #endregion
 
         #region Constructors
@@ -26,6 +31,8 @@
 
             tag = Asn1Tag.IA5String;
             this.value = value;
+            // Characters outside ASCII have no IA5String form and are encoded as question marks.
+            this.contentBytes = Encoding.ASCII.GetBytes(value);
             DerEncode();
         }
 
@@ -34,15 +41,17 @@
             tag = Asn1Tag.IA5String;
 
             // A null or empty byte array gives an empty string rather than an error, unlike the
-            // string constructor. Other bytes are decoded as ASCII, so bytes above 0x7F become
-            // question marks.
+            // string constructor. Other bytes are copied and encoded exactly as they were passed
+            // in. The text is their ASCII reading, in which bytes above 0x7F become question marks.
             if (value == null || value.Length == 0)
             {
+                this.contentBytes = new byte[0];
                 this.value = "";
             }
 
             else
             {
+                this.contentBytes = (byte[])value.Clone();
                 this.value = Encoding.ASCII.GetString(value);
             }
 
@@ -53,27 +62,52 @@
         #region Public Properties
 
         public string Value { get { return this.value; } }
+
+        // True when Value and the encoded content say the same thing. False when a character had
+        // no ASCII form and was encoded as a question mark, or when a content byte above 0x7F was
+        // read as one.
+        public bool IsValueExact
+        {
+            get
+            {
+                foreach (byte b in this.contentBytes)
+                {
+                    if (b > 0x7F)
+                    {
+                        return false;
+                    }
+                }
+
+                return Encoding.ASCII.GetString(this.contentBytes) == this.value;
+            }
+        }
         #endregion
 
         #region Protected Methods
         protected override void DerEncode()
         {
-            byte[] valueBytes = System.Text.Encoding.ASCII.GetBytes(value);
             // The total size is one tag byte plus the length bytes from GetEncodedSize plus the
-            // ASCII content. For "abc" it is 1 + size.Length + 3, and an empty string encodes as
-            // the tag and length only.
-            int length = 1 + valueBytes.Length;
-            byte[] size = GetEncodedSize(valueBytes.Length);
+            // stored content bytes. For "abc" it is 1 + size.Length + 3, and an empty string
+            // encodes as the tag and length only.
+            int length = 1 + contentBytes.Length;
+            byte[] size = GetEncodedSize(contentBytes.Length);
             length += size.Length;
             derEncoded = new byte[length];
             derEncoded[0] = (byte)tag;
             Array.Copy(size, 0, derEncoded, 1, size.Length);
-            Array.Copy(valueBytes, 0, derEncoded, 1 + size.Length, valueBytes.Length);
+            Array.Copy(contentBytes, 0, derEncoded, 1 + size.Length, contentBytes.Length);
             isObjectEncoded = true;
         }
         #endregion
 
         #region Internal Methods
+
+        // Returns a copy of the content bytes as they stand in the encoding, without tag and
+        // length. The stored array is not handed out, so a caller cannot alter it.
+        internal byte[] GetContentBytes()
+        {
+            return (byte[])this.contentBytes.Clone();
+        }
 
         internal override int GetEncodedObjectSize()
         {
